Controls built on the background element base class can only influence their background content by having property values passed across. Once the content has been created, a derived control has no supported way to call a method on it, start an animation or make several changes together.

Derived controls should be able to hand over work that runs against the background element on the thread that owns it. Requests made before the element exists must be kept and carried out in the order they were made once it does. Existing controls must behave as they do today.

The base class keeps two threads apart: the host lives on the UI thread and the real content belongs to a background dispatcher. What crosses over is a measure, an arrange and property values. When the element is created, the worker syncs the arrange and then calls ForwardCachedPropertyChanges, which sets each stored value on _element and clears the cache. That covers state which can be expressed as a dependency property, and nothing else.

The gap is anything that isn't a value. Starting an animation, calling a method on the content or changing a nested part of it has no route. A derived class could stash the element it builds and use that element's dispatcher, but the element is built later and on another thread, so each derived class would have to solve the "not created yet" case and its locking again. The state needed to do it properly, _element, _dispatcher and _syncObject, sits inside the nested class.

So I want one protected method on the base class, InvokeBackgroundElement, taking an Action<UIElement>. It delegates to the background visual, as the other entry points do. Passing the element as an argument matters: the caller never has to hold a reference owned by another thread, and the delegate receives the element only on the thread where it may be touched. I prefer this to exposing the element or the dispatcher, because either of those invites use from the wrong thread or before creation.

The visual then has two cases, the same two that Arrange and the property path already distinguish. If _element is null, the action goes into a list. If it is set, the action is posted to _dispatcher. Both the check and the store or post happen under _syncObject. The creating worker assigns the element and posts the held actions inside its own lock, so an action either lands in the list before the worker empties it, or is posted after the held ones. Nothing can fall between the two.

I could not reuse the property cache. It is a dictionary keyed by DependencyProperty, so a later value replaces an earlier one, which is right for state and wrong for work. Suppose a derived control asks for action A and then action B before the element exists. Today it has nowhere to put either. With the list, the count is 2 in the order A, B; creation posts A, then B, and clears the list to 0. If the element already exists, A and B are both posted straight away and the list stays empty. If a third action C arrives after creation, it is posted behind both of them.

For priority I choose DispatcherPriority.DataBind, which ranks above Render. An action that changes the content is then picked up ahead of layout work waiting at Render priority. As far as I know, forwarded property values use the same priority after creation, so a property change followed by an action should also arrive in that order; that is worth confirming in a test. Before creation the rule is simpler: every stored value is applied first, and the held actions follow, even if one of them was requested before a property changed. I think that is the useful order, since an action normally expects the element to be configured.

Held actions could be run directly in the worker, but I'd rather post them. Running them there would mean foreign code executing while _syncObject is held, and an action that waited on the UI thread could deadlock against a host blocked in Arrange on the same lock. Posting only queues. It also means the actions start after the worker has gone on to make the element the root visual, so an animation begins on connected content.

A null action deserves an immediate ArgumentNullException. Without that check, a null held before the element exists would only fail later on the background dispatcher, far from the call that caused it. The existing code throws with a string parameter name where it validates an index, and I follow that. The documentation also has to warn that the delegate runs on the background thread and must not touch the host.

Existing controls see no difference. RsBusyIndicator supplies its element through CreateBackgroundElement and opts properties in through ShouldForwardPropertyChange, and neither member changes. With no action requested the list is empty, the loop in the worker posts nothing, and the sync and property replay run in the same order as before.

A test should use a small derived control that records calls. It should pin down that two actions requested before the control is shown run once each, in order, and see a property value that was set before showing. It should check that an action requested afterwards runs on the element's own dispatcher thread with that same element, and that null throws on the calling thread. It will need to pump or wait on the background dispatcher, since the method returns before the action has run.

@@ -124,6 +124,26 @@
         }
 
         /// <summary>
+        /// Queues the specified action to run asynchronously against the background element.
+        /// Actions queued before the element exists are held, and run in order once it does.
+        /// </summary>
+        /// <param name="action">
+        /// The action to run. It receives the background element and is called on the thread that
+        /// owns that element, so it must not access this host element.
+        /// </param>
+        protected void InvokeBackgroundElement(Action<UIElement> action)
+        {
+            if (action == null)
+            {
+                // Thrown here, as otherwise the failure would only surface on the background
+                // thread.
+                throw new ArgumentNullException("action");
+            }
+
+            _backgroundVisual.ForwardAction(action);
+        }
+
+        /// <summary>
         /// Overrides <see cref="System.Windows.FrameworkElement.MeasureOverride"/>, and delegates
         /// the measure operation to the background visual element.
         /// </summary>
@@ -271,6 +291,11 @@
             private readonly RsBackgroundUIElement _host;
 
             /// <summary>
+            /// The actions requested before the background element exists, in request order.
+            /// </summary>
+            private readonly List<Action<UIElement>> _pendingActions;
+
+            /// <summary>
             /// The dictionary used to store cached calls when forwarding a property changed
             /// operation that occurs before the visual has been initialised in the background
             /// thread.
@@ -324,6 +349,7 @@
             public BackgroundVisual(RsBackgroundUIElement host)
             {
                 _syncObject = new object();
+                _pendingActions = new List<Action<UIElement>>();
                 _propertyCache = new Dictionary<DependencyProperty, object>();
                 _host = host;
                 this.AddSourceChangedHandler();
@@ -359,6 +385,28 @@
                 // always has an element to work on.
                 this.BeginInvoke(InnerArrange, finalSize);
                 return finalSize;
+            }
+
+            /// <summary>
+            /// Forwards the specified action onto the background element, or holds it until that
+            /// element has been created.
+            /// </summary>
+            /// <param name="action">
+            /// The action to run against the background element.
+            /// </param>
+            public void ForwardAction(Action<UIElement> action)
+            {
+                lock (_syncObject)
+                {
+                    if (_element == null)
+                    {
+                        _pendingActions.Add(action);
+                        return;
+                    }
+
+                    // Posted inside the lock, so it always queues behind the held actions.
+                    _dispatcher.BeginInvoke(action, DispatcherPriority.DataBind, _element);
+                }
             }
 
             /// <summary>
@@ -571,6 +619,9 @@
                     this.SyncMeasure();
                     this.SyncArrange();
                     this.ForwardCachedPropertyChanges();
+                    // Held actions are only posted here. They run once this method has returned,
+                    // when the property values are applied and the lock is released.
+                    this.ForwardPendingActions();
                 }
 
                 // The element becomes the root visual outside the lock. This raises Loaded and
@@ -611,6 +662,20 @@
                 }
 
                 _propertyCache.Clear();
+            }
+
+            /// <summary>
+            /// Posts all the actions that were requested before the hosted element was created, in
+            /// the order they were requested.
+            /// </summary>
+            private void ForwardPendingActions()
+            {
+                foreach (Action<UIElement> action in _pendingActions)
+                {
+                    _dispatcher.BeginInvoke(action, DispatcherPriority.DataBind, _element);
+                }
+
+                _pendingActions.Clear();
             }
 
             /// <summary>
